An AI prompt step always receives the first item of the previous child job's pipeline output as PSUItem. When that job writes several objects and the useful one comes later, often last, the prompt gets the wrong data. Let a workflow author choose the item by position, counting from either end. A position outside the output should pass no PSUItem, and existing workflows must keep getting the first item.

When an earlier step has recorded a child job id, this activity fetches that job's pipeline output and takes FirstOrDefault() from it. The resulting item is the only one considered for PSUItem. The activity's inputs include Prompt and Agent, but nothing lets the author influence that selection. A PowerShell job that writes progress objects before its result therefore hands the prompt a progress object, and the author's only remedy is to restructure the earlier script.

I want an integer input, PreviousOutputIndex, with a default of 0. A simple switch between first and last would cover the commonest case, but it would not help a job whose useful object sits in the middle. An index covers both, and letting negative values count back from the end means that the author can ask for the last item without knowing how many the job writes. I considered passing the whole output, but that would change PSUItem from a single item into a collection, and prompts written for one item would then have to handle a different shape.

Take an output of three items, A, B and C. The present code always selects A. With the new input left at 0 it still selects A, while 2 selects C. With -1, adding the count of 3 also gives position 2, so C is selected again. With 5 or -4 the position falls outside the list: 5 is past the end, and -4 becomes -1 after the addition. ElementAtOrDefault returns null for both, so the existing check on childOutput?.Data skips the parameter. An empty output behaves the same way for every index, which matches what FirstOrDefault() gives today. I prefer this to throwing, because a missing item is already treated as having nothing to pass.

Counting from the end needs the number of items, so I turn the output into a list before selecting. If GetJobPipelineOutput returns a lazy sequence, this reads all of it where FirstOrDefault() would stop early; I accept that cost for a single step's output. The header comment and the comments around the selection all speak of the first item, so they have to change too. ParallelActivity reads Agent and Prompt from this activity when it builds its own job context, and both stay as they are. It will probably not honour the new input without work of its own. Whether the workflow designer offers the new input to authors also still has to be checked.

Tests should pin down that an activity created without setting the index still passes the first item, since saved workflows depend on that. They should also cover a positive index, -1, an index beyond each end, and an empty output. A last case should select an item whose Data is null and expect no PSUItem, even when its neighbours carry data, so that nobody later makes the selection skip ahead to another item.

@@ -2,7 +2,8 @@
  * Runs a workflow step as an AI prompt job. It evaluates the Prompt and Agent inputs, builds a job
  * context tied to the workflow's parent job and this activity, and starts the job through the job
  * invoker. If an earlier step recorded a child job id in the shared workflow properties, that
- * job's first pipeline output is passed in as PSUItem. After waiting for the new job to finish,
+ * job's pipeline output item at PreviousOutputIndex (the first one by default) is passed in as
+ * PSUItem. After waiting for the new job to finish,
  * the step records the job's id under the same key for the next step. It then stores the finished
  * job and its output as the previous activity and completes.
  */
@@ -22,6 +23,13 @@
     public Input<string> Prompt { get; set; } = new(string.Empty);
 
     public Input<string> Agent { get; set; } = new(string.Empty);
+
+    /// <summary>
+    /// Position of the item in the previous child job's pipeline output that is passed to the
+    /// prompt as PSUItem. Zero is the first item. A negative value counts back from the end, so -1
+    /// is the last item. A position outside the output passes no PSUItem.
+    /// </summary>
+    public Input<int> PreviousOutputIndex { get; set; } = new(0);
 
 
     /// <summary>
@@ -57,15 +65,24 @@
         var db = context.GetRequiredService<PowerShellUniversal.IDatabase>();
         var jobDataService = context.GetRequiredService<IJobDataService>();
 
-        // Pass the most recent child job's first pipeline output as PSUItem.
+        // Pass the chosen item of the most recent child job's pipeline output as PSUItem.
         if (context.WorkflowExecutionContext.Properties.TryGetValue(LastChildJobIdKey, out var lastChildJobIdValue)
             && lastChildJobIdValue is long lastChildJobId
             && lastChildJobId != 0)
         {
-            // Only the first pipeline item is used. An empty output or an item with null Data adds
-            // no PSUItem parameter.
-            var childOutput = (await jobDataService.GetJobPipelineOutput(new JobIdRequest(lastChildJobId)))
-                .FirstOrDefault();
+            var previousOutput = (await jobDataService.GetJobPipelineOutput(new JobIdRequest(lastChildJobId)))
+                .ToList();
+
+            // A negative index counts back from the end of the output.
+            var outputIndex = context.Get(PreviousOutputIndex);
+            if (outputIndex < 0)
+            {
+                outputIndex += previousOutput.Count;
+            }
+
+            // Only one pipeline item is used. An index outside the output or an item with null Data
+            // adds no PSUItem parameter.
+            var childOutput = previousOutput.ElementAtOrDefault(outputIndex);
             if (childOutput?.Data is not null)
             {
                 jobContext.JobParameters.Add(new JobParameter
